The recording folder is shared by the service and the driver, yet a change to a recording is only safe against other changes in the same process. If both processes change one recording at about the same moment, the later write silently discards the earlier one. Purging complete recordings has the same gap: a clip added while the purge runs can be deleted with the recording. Changes and purges should each act on a recording as one step across both processes. Deleting a recording that is briefly in use should wait for it instead of failing at once.

The store's whole job is to keep one XML file per recording in a folder that two processes use. The class summary says so, and it promises that every change reads, changes and writes the file under a lock. That lock is the static FileLock, which exists once per process. It orders threads inside the service and threads inside the driver, but it does nothing between the two.

Change shows the gap directly. It calls Read, applies the delegate, then calls Write, all inside the lock. Read opens the file with FileShare.Read in a using block, so its handle is closed before the delegate even runs. Write then probably opens the file afresh. Between those two handles nothing belongs to this process, and the other one is free to read the same version or to write a newer one.

Take a recording whose file holds a single audio clip. The driver adds a video clip while the service marks the audio clip complete. With the present lines both can read the list with one entry. The driver writes audio and video, then the service writes its own copy, which is audio alone, now complete. The video clip is gone from the record, neither caller gets an exception, and its media file is left with nothing pointing to it.

I want the same two calls to line up. If the driver opens the file first, the service's open is refused until the driver's stream closes. The service then reads audio and video, marks audio complete and writes both. In the other order the driver reads the completed audio clip and appends video. Either way the file ends with two clips and the right status, which is what each caller believes has happened.

PurgeCompleteRecordings has a wider form of the same fault. It calls Load, tests whether all clips are complete, then calls DeleteMediaData and DeleteRecording as separate operations. Here even a thread in the same process can slip in, because the lock is not held across the steps. A recording with no clips counts as complete, so a freshly created one is exposed too: if its first clip arrives just after the test, the record that names the clip is still deleted.

The file itself is the natural thing to lock on. The class already relies on sharing modes to keep the processes apart, and it already treats a refused open as something to wait for. So the change path opens the file once, for reading and writing with FileShare.None, and keeps that stream until the new content is in it. I keep FileLock around it, so that threads of one process queue on the monitor instead of colliding on the file and sleeping, and because the serializer is shared.

A named mutex would also span processes, but it brings its own name, access rights for two possibly different accounts, and an abandoned state to handle. Writing a temporary file and swapping it in would protect against a half-written record, but the swap cannot happen while I hold the target with no sharing, and the hold is the whole point here. I would also have to keep stray temporary files out of the folder listing. Holding one stream needs neither.

Rewriting through an open stream needs some care. WriteRecord serializes into a MemoryStream first, so a record that cannot be serialized throws before any byte of the file is touched. It then goes back to position 0, copies the buffer across and sets the length to the buffer's length. The last step matters when the record shrinks: if the old content is 2,000 bytes and the new is 1,900, the final 100 old bytes would otherwise trail the closing tag and make the XML unreadable.

Only the open goes through Retry in the new path. If I wrapped the whole sequence, the delegate could run twice, and a delegate may touch objects that belong to the caller. A refusal because another process holds the file surfaces at the open, so that is the failure worth waiting for. The consequence is that an IOException in the middle of the copy, such as a full disk, now reaches the caller at once. I accept that, since trying again within a couple of seconds would rarely help. A missing file should still surface as FileNotFoundException, which the comment in Read says Retry passes on.

The purge uses the same held open but with FileShare.Delete. With FileShare.None its own File.Delete would be refused by the handle it is holding. Sharing only deletion lets that call through while readers and writers still stay out. PurgeIfComplete reads the record, returns if any clip is incomplete, deletes the media files, then deletes the record before the stream closes. Media goes first, as it does today, so if a media file cannot be deleted the record survives and still points to it.

For a purge that races with an added clip there are now two outcomes. If the add gets there first, the purge sees an incomplete clip and keeps everything. If the purge gets there first, the add finds no file and throws. That is normally FileNotFoundException, although on Windows an open that lands in the instant between the deletion and the closing handle may be reported as access denied. A visible failure for a recording that no longer exists is better than a clip that vanishes after a successful call.

Holding the file longer has a cost for others. Readers already wait, so a Load in the other process is only delayed. DeleteRecording is different: it calls File.Delete bare under the lock, and a file held by the other process makes that throw at once. Such collisions are likelier when a change keeps the file for its full length, so I put the deletion through Retry as well. The purge also keeps the lock while media files go. Deleting is normally quick, but a slow disk could use up another process's waiting time, which is worth checking against the retry limit.

Callers need no change. The tests await AddMediaClipAsync and use the data it returns, and Change still returns the record it has just written. SetStatus and SetComplete probably go through the same path and gain the protection without being touched. The stored format is the same serializer output, so existing files stay readable. I also want the opening comment and the class summary to say that a change holds its file, because that is now what makes the shared folder safe.

The test that matters most needs two processes, since the static lock hides the fault inside one: each adds fifty distinct clips to one recording and the result must hold one hundred. In a single process I would pin down that a change which shortens the record still loads afterwards, that a purge removes a complete recording with its media and leaves an incomplete one alone, and that DeleteRecording succeeds when a separate FileStream holds the file for a few hundred milliseconds and then lets go.

@@ -1,7 +1,8 @@
 /*
  * Persists recordings for callers of IRecordingDataStore. Create writes a new file; later edits go
- * through Change, which reads the file, applies a delegate and writes it back; reads go through
- * Load. Read and Write wrap their file access in Retry. The lock object is static, so every
+ * through Change, which keeps the file open for itself while it reads it, applies a delegate and
+ * writes it back; reads go through Load. Read, Write, OpenHeld and DeleteRecording use Retry to
+ * wait for a file that another process holds. The lock object is static, so every
  * instance in the process serializes its file access against every other, whatever folder it was
  * given. The async methods only move the same blocking work onto the thread pool. Media files that
  * clips point at are deleted only by the delete and purge methods.
@@ -19,7 +20,9 @@
     /// <summary>
     /// Keeps each recording, with its media clips and their transfer status, in its own XML file
     /// (&lt;id&gt;.xml) in a folder that the service and the driver share. Every change reads, changes
-    /// and writes the file under a lock; a file another process holds is retried for a while.
+    /// and writes the file under a lock and through one open stream that shuts the other process
+    /// out, so neither process can overwrite what the other has just stored; a file another process
+    /// holds is retried for a while.
     /// </summary>
     public class LocalRecordingDataStore : IRecordingDataStore
     {
@@ -152,7 +155,13 @@
         {
             lock (FileLock)
             {
-                File.Delete(GetFile(id));
+                // The other process may be in the middle of a change, which holds the file; a file
+                // that is already gone is no error.
+                Retry(() =>
+                {
+                    File.Delete(GetFile(id));
+                    return id;
+                });
             }
         }
 
@@ -168,19 +177,42 @@
         }
 
         /// <summary>
-        /// Deletes the recordings whose clips are all complete, with their media files.
+        /// Deletes the recordings whose clips are all complete, with their media files. Each
+        /// recording is checked and deleted in one step, so a clip that is added meanwhile either
+        /// keeps the recording or fails to be added.
         /// </summary>
         public void PurgeCompleteRecordings()
         {
             foreach (var id in GetAllRecordings())
             {
-                var data = Load(id);
-                // All is true for an empty clip list, so a recording with no clips counts as
-                // complete and its file is deleted too.
-                if (data.MediaClipList.All(clip => clip.IsComplete))
-                {
-                    DeleteMediaData(id);
-                    DeleteRecording(id);
+                PurgeIfComplete(id);
+            }
+        }
+
+        private void PurgeIfComplete(RecordingId id)
+        {
+            lock (FileLock)
+            {
+                // FileShare.Delete lets the File.Delete below succeed while the stream is open;
+                // readers and writers stay out until it closes.
+                using (var stream = OpenHeld(id, FileShare.Delete))
+                {
+                    var data = ReadRecord(stream);
+                    // All is true for an empty clip list, so a recording with no clips counts as
+                    // complete and its file is deleted too.
+                    if (!data.MediaClipList.All(clip => clip.IsComplete))
+                    {
+                        return;
+                    }
+
+                    // Media files go first: if one cannot be deleted, the record that points at it
+                    // is kept.
+                    foreach (var clip in data.MediaClipList)
+                    {
+                        DeleteFile(clip.FileLocation);
+                    }
+
+                    File.Delete(GetFile(id));
                 }
             }
         }
@@ -201,14 +233,49 @@
 
         private RecordingData Change(RecordingId id, Action<RecordingData> change)
         {
-            // Read, change and write run under one lock, so two changes in this process cannot
-            // read the same version and lose each other's edits.
+            // The lock keeps out the other threads of this process and the held file keeps out the
+            // other process, so two changes cannot read the same version and lose each other's
+            // edits.
             lock (FileLock)
             {
-                var data = Read(id);
-                change(data);
-                Write(data);
-                return data;
+                using (var stream = OpenHeld(id, FileShare.None))
+                {
+                    var data = ReadRecord(stream);
+                    change(data);
+                    WriteRecord(stream, data);
+                    return data;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens an existing recording file for reading and writing; no one else can read or write
+        /// it until the stream is closed.
+        /// </summary>
+        private FileStream OpenHeld(RecordingId id, FileShare share)
+        {
+            // Only the open is retried: a caller's work on the stream must not run twice.
+            return Retry(() => new FileStream(GetFile(id), FileMode.Open, FileAccess.ReadWrite, share));
+        }
+
+        private static RecordingData ReadRecord(Stream stream)
+        {
+            return (RecordingData)Serializer.ReadObject(stream);
+        }
+
+        /// <summary>
+        /// Replaces the whole content of an open recording file.
+        /// </summary>
+        private static void WriteRecord(FileStream stream, RecordingData data)
+        {
+            // Serialized to memory first, so a serialization failure leaves the file as it was.
+            using (var buffer = new MemoryStream())
+            {
+                Serializer.WriteObject(buffer, data);
+                stream.Position = 0;
+                buffer.WriteTo(stream);
+                // Cuts off what is left of a longer earlier version.
+                stream.SetLength(buffer.Length);
             }
         }
 
@@ -220,7 +287,7 @@
                 // it on at once.
                 using (var stream = new FileStream(GetFile(id), FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
-                    return (RecordingData)Serializer.ReadObject(stream);
+                    return ReadRecord(stream);
                 }
             });
         }
